Code that subscribes to `ValueChanged` on a `TagExtensionProperty` never hears anything. Assigning `Value` writes to the tag silently, so an editor showing the field keeps displaying the old value.

Subscribers should be told whenever a write through the property changes what the tag stores. This must also work when the write goes through a different property object for the same tag and field, since those objects are created separately. The sender should be the property that was subscribed to, and writing an equal value should notify nobody. The other change events stay as they are.

The `Value` setter is a single call to `tag.SetExtension(tagExtensionField, value)`, and the summary above it admits that no `ValueChanged` is raised there. `ValueChanged` collects its subscribers carefully in `_valueChangedHandler`, with a compare-and-swap loop for adding and another for removing, but a write never invokes that delegate. The event therefore accepts subscriptions that the setter never serves.

The smallest fix would be to invoke `_valueChangedHandler` at the end of the setter. That only helps when the writer and the subscriber share one property object. `TagExtender` constructs a new `TagExtensionProperty(tag, field)` for each field as it builds its list, and `MemoryTagViewModel` enumerates the properties it gets from `GetExtensionProperties`. Two consumers of the same tag therefore probably hold different objects, and an invoke on one object would miss the other's subscribers.

The value belongs to the tag, not to the property object, so the notification has to be tied to the tag as well. I keep `_valueChangedHandler` as the per-object delegate and add a static table, `observers`, which maps a tag to the properties that currently have subscribers. After a write that changes the value, the setter looks up its own tag, selects the properties with an equal field, and invokes each one's delegate.

Raising the event from the tag itself might look more natural, and it would also cover code that calls `SetExtension` directly. That would mean extending `IMemoryTag` and everything that implements it, which is a much wider change than this class needs. I leave direct calls to `SetExtension` silent and say so in the summary on `Value`, so that nobody assumes they are covered.

The table must not keep tags alive, because a plain static dictionary would hold every tag that was ever observed. `ConditionalWeakTable` holds its keys weakly, and it also copes with a value that refers back to its key. That matters here, because each listed property has a `tag` field pointing at the key. The table compares keys by reference, which suits the question of whether two properties wrap the same tag object.

There is a lifetime cost on the property side. Once a property has a subscriber, the list holds it strongly, so it and its handlers live as long as the tag unless they are detached. Weak references to the properties would avoid this, but a subscriber that had not kept the property object would then stop hearing changes at some arbitrary collection. I prefer the ordinary event contract, and the summary on `ValueChanged` tells subscribers to detach. When the last handler goes, `remove` takes the property out of the list.

Registration and the delegate have to change together. If they did not, one thread could remove the last handler while another adds one, leaving a property with subscribers but no entry. The retry loop protects a single field and cannot cover the list too, so for this event I replace it with a lock on `observersLock`. The property is added only when the delegate goes from null to non-null, and removed only on the way back, so it is never listed twice. The other events have no list to keep in step and keep their loops.

Two odd subscriptions work today and must keep working. Adding a null handler leaves the delegate null, so the check after `Delegate.Combine` prevents an empty registration. Subscribing on a property with a null tag also succeeds at present, because the accessors never touch `tag`, whereas the table would throw on a null key. The `tag != null` check in both accessors preserves that, and such a property could not complete a write anyway.

Next is the question of when a write counts as a change. Raising on every assignment would be simpler, but two editors that copy values to each other would then call back and forth without end. The setter reads the stored value first, writes, reads again and compares the two results with `object.Equals`. I compare what the tag returns rather than the incoming `value`, because the tag may convert or ignore what it is given. The extra reads use the same `GetExtension` call as the getter; I still have to check that it is safe for a field that was never set.

Suppose a tag stores 5 in a field, property objects A and B both wrap that tag and field, and each has one subscriber. Setting `A.Value` to 7 under the present lines stores 7 and calls nobody. Under the new lines `oldValue` is 5 and the second read gives 7, so A's handler runs with A as sender and B's handler runs with B as sender. If 7 is then assigned through B, both reads give 7 and neither handler runs.

Comparing has one limit, which I accept. If the stored value is a mutable object such as a list, and a caller changes it in place and assigns the same instance back, both reads return that instance and no notification follows. Treating every reference type as changed would cure that, but it would bring back the endless echo for types that compare properly. Assigning a new instance works, unless its type considers it equal to the old one.

The handlers must not run while the lock is held, since a handler may subscribe, detach or write another value. `NotifyValueChanged` copies the matching properties into `pending` under the lock and invokes them afterwards. It reads each property's delegate at the moment of the call, so if A's handler removes B's only handler, B is skipped. A handler that writes a different value causes a nested notification, which stops once the written value equals the stored one.

Callers will notice that assigning `Value` now runs subscriber code on the writing thread before the assignment returns. If a handler throws, the exception leaves the setter although the tag already holds the new value, and the remaining properties are not told. That is how events normally behave, and swallowing the exception would hide faults in the subscribers. The class summary and the comment about the shared retry loop also have to change, because `ValueChanged` no longer uses that loop.

Tests should use a simple fake tag backed by a dictionary. They should pin down that a write through one property reaches a subscriber on a second property for the same tag and field, with that second property as sender. Writes to another field or another tag must not reach it, an equal write must stay silent, and a detached handler must not be called. I would also cover subscribing with a null tag, and a handler that detaches itself while it is being notified.

@@ -2,11 +2,15 @@
  * Presents one extension field of a memory tag as an editable custom property. Name, category,
  * default value, data type and order are copied from the field once, in the constructor. Value
  * reads and writes through the tag on every access, keyed by the field, so this object stores no
- * value itself. Each change event keeps its subscribers in its own delegate field, using the same
- * compare-and-swap add and remove loop. The property has no children, so ChildProperties is empty
- * and ChildProperty answers null.
+ * value itself. Each change event keeps its subscribers in its own delegate field. ValueChanged
+ * also records its property under the tag, so that a write through one property object reaches the
+ * subscribers of every other one for the same tag and field; the remaining events use the same
+ * compare-and-swap add and remove loop and are never raised here. The property has no children, so
+ * ChildProperties is empty and ChildProperty answers null.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Cognex.Designer.Core.Internal;
 
 namespace Cognex.Designer.Core.Tags.Internal.Extensions
@@ -15,6 +19,14 @@
     {
         private readonly IMemoryTag tag;
         private readonly TagExtensionField tagExtensionField;
+
+        // Guards observers, the lists in it, and every write to _valueChangedHandler.
+        private static readonly object observersLock = new object();
+
+        // For each tag, the properties that have ValueChanged subscribers. The tags are held
+        // weakly, so an entry does not keep its tag alive.
+        private static readonly ConditionalWeakTable<IMemoryTag, List<TagExtensionProperty>> observers =
+            new ConditionalWeakTable<IMemoryTag, List<TagExtensionProperty>>();
 
         /// <summary>
         /// The field's metadata is read only here, so later edits to the field's name or order are
@@ -73,37 +85,45 @@
 
         private EventHandler _valueChangedHandler;
         /// <summary>
+        /// Raised when a write through any property object for the same tag and field changes the
+        /// stored value; the sender is the property that was subscribed to. A property with
+        /// subscribers stays alive as long as its tag does, so subscribers should detach when done.
+        /// </summary>
+        public event EventHandler ValueChanged
+        {
+            add
+            {
+                lock (observersLock)
+                {
+                    bool wasObserved = this._valueChangedHandler != null;
+                    this._valueChangedHandler = (EventHandler)Delegate.Combine(this._valueChangedHandler, value);
+                    if (!wasObserved && this._valueChangedHandler != null && tag != null)
+                    {
+                        observers.GetOrCreateValue(tag).Add(this);
+                    }
+                }
+            }
+
+            remove
+            {
+                lock (observersLock)
+                {
+                    bool wasObserved = this._valueChangedHandler != null;
+                    this._valueChangedHandler = (EventHandler)Delegate.Remove(this._valueChangedHandler, value);
+                    if (wasObserved && this._valueChangedHandler == null && tag != null
+                        && observers.TryGetValue(tag, out List<TagExtensionProperty> observing))
+                    {
+                        observing.Remove(this);
+                    }
+                }
+            }
+        }
+
+        private EventHandler _displayNameChangedHandler;
+        /// <summary>
         /// This and the following change events use the same retry loop as ChildPropertiesChanged,
         /// each on its own field, so subscribers of one event never touch another's list.
         /// </summary>
-        public event EventHandler ValueChanged
-        {
-            add
-            {
-                EventHandler oldHandler;
-                EventHandler currHandler = this._valueChangedHandler;
-                do
-                {
-                    oldHandler = currHandler;
-                    EventHandler newHandler = (EventHandler)Delegate.Combine(oldHandler, value);
-                    currHandler = System.Threading.Interlocked.CompareExchange(ref this._valueChangedHandler, newHandler, oldHandler);
-                } while (currHandler != oldHandler);
-            }
-
-            remove
-            {
-                EventHandler oldHandler;
-                EventHandler currHandler = this._valueChangedHandler;
-                do
-                {
-                    oldHandler = currHandler;
-                    EventHandler newHandler = (EventHandler)Delegate.Remove(oldHandler, value);
-                    currHandler = System.Threading.Interlocked.CompareExchange(ref this._valueChangedHandler, newHandler, oldHandler);
-                } while (currHandler != oldHandler);
-            }
-        }
-
-        private EventHandler _displayNameChangedHandler;
         public event EventHandler DisplayNameChanged
         {
             add
@@ -228,13 +248,41 @@
         public string Path => Name;
         public Type Type { get; }
         /// <summary>
-        /// Reads and writes go straight to the tag with the field as key. No ValueChanged is raised
-        /// here, so listeners learn of changes only if something else raises it.
+        /// Reads and writes go straight to the tag with the field as key. A write that changes the
+        /// stored value raises ValueChanged on every observed property for this tag and field. Code
+        /// that calls SetExtension on the tag directly raises nothing here.
         /// </summary>
         public object Value
         {
             get => tag.GetExtension(tagExtensionField);
-            set => tag.SetExtension(tagExtensionField, value);
+            set
+            {
+                object oldValue = tag.GetExtension(tagExtensionField);
+                tag.SetExtension(tagExtensionField, value);
+                // Compare what the tag returns, since it may not store exactly what it was given.
+                if (!object.Equals(oldValue, tag.GetExtension(tagExtensionField)))
+                {
+                    NotifyValueChanged();
+                }
+            }
+        }
+
+        private void NotifyValueChanged()
+        {
+            var pending = new List<TagExtensionProperty>();
+            lock (observersLock)
+            {
+                if (observers.TryGetValue(tag, out List<TagExtensionProperty> observing))
+                {
+                    pending.AddRange(observing.FindAll(p => object.Equals(p.tagExtensionField, tagExtensionField)));
+                }
+            }
+
+            // Handlers run outside the lock, so they may subscribe, detach or write a value.
+            foreach (TagExtensionProperty property in pending)
+            {
+                property._valueChangedHandler?.Invoke(property, EventArgs.Empty);
+            }
         }
 
         /// <summary>
